The checks that decide whether Gemini and OpenAI can be used for statement parsing are harder to read than they need to be. Each one spreads a single yes-or-no question over two nested conditions and a throwaway variable, and the pattern appears four times. Simplify these checks so each provider's eligibility reads as one condition, with provider order, names, log messages and connection testing unchanged.

The question asked about each cloud provider is simple: is it configured, and does it answer a connection test? The code spells this out as an outer check on IsConfigured, a local called connected that holds the result of TestConnectionAsync, and an inner check on that local. Nothing else happens between the two conditions, and neither has an else branch. The shape appears for Gemini and OpenAI where a provider name is returned, and again for both where entries are added to the providers list. The useful part, a log call plus a return or an Add, ends up two levels deep each time.

I want to join the two conditions with a short-circuiting && and await the connection test directly inside the if. The order of evaluation matters, because the test should never run for a provider that is missing or not configured. With && the right side is evaluated only when the left side is true, which is exactly what the nesting guarantees today. The local then has no purpose and can go, and the bodies move up one level with their text untouched.

I considered a shared helper that takes the configured flag and a delegate for the connection test. It fits badly: the services are nullable fields, so forming a delegate from a missing service would need its own guard at every call site. A boolean helper per provider would also hide the null check from the compiler, and the lines passing _geminiService.GenerateAsync and _openAIService.GenerateAsync would probably need null-forgiving operators. Keeping the condition inline lets the null-conditional comparison with true keep proving that the field is set, both for the test call and for the method group in the body. I also leave the two sequences separate, since one stops at the first reachable provider while the other collects every reachable one, and they log different messages.

Take a configured Gemini whose connection test returns false. Today connected is false, the inner block is skipped and control reaches the OpenAI check; with the joined condition the whole expression is false and control reaches the same check. Take a null _geminiService: the comparison of null with true is false, so no test is attempted in either form. If both services are configured and reachable, the first sequence still returns "Google Gemini" without touching OpenAI, and the second still adds "Google Gemini" before "OpenAI". An exception thrown by the connection test still propagates from the same point, as neither form catches it there.

The service is registered as the scoped IStatementAIParser, and nothing in that contract moves. The existing comment about a failed connection test being passed over silently stays accurate. A test worth having pins down that an unconfigured provider never has TestConnectionAsync called, that a configured but unreachable Gemini gives way to OpenAI, and that Gemini comes first when both respond.

@@ -90,24 +90,16 @@
         // The null-conditional comparison with true treats a missing service and an unconfigured
         // one alike. A configured provider whose connection test returns false is passed over
         // silently instead of raising an error.
-        if (_geminiService?.IsConfigured == true)
-        {
-            var connected = await _geminiService.TestConnectionAsync(ct);
-            if (connected)
-            {
-                _logger.LogInformation("Using Google Gemini (cloud provider - recommended for PDFs)");
-                return "Google Gemini";
-            }
-        }
-
-        if (_openAIService?.IsConfigured == true)
-        {
-            var connected = await _openAIService.TestConnectionAsync(ct);
-            if (connected)
-            {
-                _logger.LogInformation("Using OpenAI (cloud provider - recommended for PDFs)");
-                return "OpenAI";
-            }
+        if (_geminiService?.IsConfigured == true && await _geminiService.TestConnectionAsync(ct))
+        {
+            _logger.LogInformation("Using Google Gemini (cloud provider - recommended for PDFs)");
+            return "Google Gemini";
+        }
+
+        if (_openAIService?.IsConfigured == true && await _openAIService.TestConnectionAsync(ct))
+        {
+            _logger.LogInformation("Using OpenAI (cloud provider - recommended for PDFs)");
+            return "OpenAI";
         }
 
         // If the model file exists and is already loaded, it is reported without an initialization
@@ -327,25 +319,17 @@
         _logger.LogDebug("Building provider list for PDF parsing...");
 
         // Gemini first (best for PDF parsing with large context and multimodal)
-        if (_geminiService?.IsConfigured == true)
-        {
-            var connected = await _geminiService.TestConnectionAsync(ct);
-            if (connected)
-            {
-                _logger.LogDebug("Added Google Gemini to provider list");
-                providers.Add(("Google Gemini", _geminiService.GenerateAsync));
-            }
+        if (_geminiService?.IsConfigured == true && await _geminiService.TestConnectionAsync(ct))
+        {
+            _logger.LogDebug("Added Google Gemini to provider list");
+            providers.Add(("Google Gemini", _geminiService.GenerateAsync));
         }
 
         // OpenAI second
-        if (_openAIService?.IsConfigured == true)
-        {
-            var connected = await _openAIService.TestConnectionAsync(ct);
-            if (connected)
-            {
-                _logger.LogDebug("Added OpenAI to provider list");
-                providers.Add(("OpenAI", _openAIService.GenerateAsync));
-            }
+        if (_openAIService?.IsConfigured == true && await _openAIService.TestConnectionAsync(ct))
+        {
+            _logger.LogDebug("Added OpenAI to provider list");
+            providers.Add(("OpenAI", _openAIService.GenerateAsync));
         }
 
         // LocalLLM last - try to initialize if model exists but not ready
